The championship setup menu always opens with the last saved choices, and there is no quick way back to a standard setup. Laps and races each run from 1 to 100, so after an unusual championship, returning to a short one means many presses on each selector, plus resetting class, grid, handicap and difficulty one by one. I want a single shortcut, on the gamepad and the keyboard, that puts every selector back to sensible menu defaults. Nothing should be saved until Continue is pressed, and Back must behave as it does now.

Right now the section builds seven selectors in its constructor. Each Fill method adds a fixed set of options and then sets CurrentOption from GameConfig.ChampionshipOptions. The AI count is the one exception: FillIA sets it to 0 outright. So the menu reopens exactly as the player left it. That is convenient when the same setup is wanted again, and tedious when it is not. The only input MainLoop handles itself is the Back path: Back on press, B on release, or Escape on release, all ignored while the Guide is visible, and all leading to BackButtonClick.

The awkwardness is mostly the two number selectors. FillLaps and FillRaces each add the values 1 to 100 with the option value equal to the displayed number. Suppose a player saved 57 laps and 20 races. Bringing that down to a three-lap, four-race championship means stepping through 54 lap options and 16 race options. The GUI probably moves one option per press. Class, grid, handicap and difficulty then need to be reset separately. Nothing in the section offers a shortcut for any of this.

What I want is a reset action that writes a fixed set of default values into all seven selectors at once. Because CurrentOption is addressed by option value, and the file already relies on that when it restores the saved ints, the reset only has to assign values that are guaranteed to exist as options. I will define those values as constants next to the selector fields: 3 laps, 4 races, CarClass.UNKNOWN (the any-class option), GridPosition.Random, handicap 0, an AI count of 0, and AIDifficulty.MEDIUM. Each one matches an option that the corresponding Fill method adds. Laps and races fall inside 1 to 100. UNKNOWN, Random and MEDIUM all get explicit addOption calls. Handicap 0 is the OFF option.

The AI count needs a closer look, because its option range depends on RaceLoader.MAX_CARS minus RaceLoader.PlayerIndices.Count. The loop in FillIA starts at 0 and runs while i is less than or equal to the free slot count. Even with no free slots it adds the single option 0. So a default of 0 is always valid, whatever the number of joined players. That is also exactly what FillIA already uses as its starting value. I will have FillIA assign the same constant, so the opening value and the reset value cannot drift apart, and I will reword its comment to say so. The behaviour on opening stays the same: the AI count still starts at zero and is still not restored.

For the trigger I considered adding a button to the layout and registering it with RegisterButtonEvent, the way CONTINUE and BACK are wired. That would need a new element in the layout data, which lives outside this class and probably has no such entry today. Registering a handler for a missing id would do nothing useful. A shortcut polled in MainLoop stays inside this section and follows the pattern the Back handling already sets.

Back, B and Escape are taken, and A is probably the activation button for the focused element. So I will use Y on the gamepad and R on the keyboard, both on release like B and Escape. I still need to check that the GUI base does not already give Y a meaning on selectors. Nothing in this section does.

I also considered taking the defaults from GameConfig, as whatever ChampionshipOptions holds on a fresh install. I do not know that GameConfig exposes such a thing. Reaching into it to build a throwaway options object would couple the menu to the saved format for no real gain. The defaults describe what this menu considers a standard championship, so keeping them as constants in this section is the honest place for them.

The reset must not save. ContinueButtonClick already builds a new ChampionshipOptions from the selectors and calls GameConfig.SaveConfig before moving to car selection. If the reset only changes selectors, then a player who resets and then presses Back keeps the previously saved options untouched. A player who resets and then continues saves the defaults through the existing path. That keeps a single place where options are written. It also avoids any risk of confusing the ChampionshipOptions constructor order, which the comment in ContinueButtonClick warns differs from SetupChampionship's.

Input ordering matters for one edge case. If Back and Y arrive in the same frame, running both would set NextGameSection and then rewrite selectors on a section that is about to be left. That is harmless, but pointless. I will make the reset check an else branch of the Back check, so the Back path wins and the reset is only polled when the player is staying on the menu. The reset also goes through the same !Guide.IsVisible test, because releasing Y while the Guide is open should not change settings underneath it.

The whoPressed variable is passed by reference to AnyButtonReleased for Y as well, since that is the method's signature. The reset does not use it, so it does not matter which player triggered it. Any player can reset the shared setup, just as any player can press Back today.

As an example, take a saved setup of 57 laps, 20 races, Formula, InvScore grid, handicap on and HARDEST difficulty, with the AI count at 0 on opening. Today, pressing Y does nothing in this section, and R does nothing either. After the change, releasing Y or R shows 3 laps, 4 races, the any-class option, random grid, handicap off, 0 AI cars and medium difficulty. Pressing Continue then calls SetupChampionship with UNKNOWN, 4 races, 3 laps, Random, false, 0 and MEDIUM. It stores a ChampionshipOptions built from 4, the Random grid value, 3, the UNKNOWN class value, 0, the MEDIUM value and 0. A saved class of RANDOM is a second case: reset replaces it with any-class, and Continue then passes UNKNOWN straight through instead of resolving a random class.

The header comment at the top describes the section's inputs, so it needs a sentence about the reset shortcut and the fact that it does not save. The MainLoop comment about input handling also needs to cover the new keys. Nothing else changes. The constructor, the handler registrations, Dispose and ContinueButtonClick all stay as they are, and the section is still constructed with no arguments.

A test should pin down three things. First, after the reset shortcut each selector's CurrentOption equals the stated default. Second, GameConfig.ChampionshipOptions is unchanged until Continue is pressed. Third, a reset followed by Continue saves exactly the default values in the constructor's field order. A further case should show that pressing Back together with Y leaves the menu without the selectors changing, and that Y is ignored while the Guide is visible.

@@ -3,7 +3,8 @@
  * handicap, AI car count and AI difficulty, and preselects the values stored in
  * GameConfig.ChampionshipOptions. Continue resolves a random class, sets up the championship,
  * saves the choices and moves to car selection. Back, the gamepad Back or B button, or Escape
- * returns to player selection.
+ * returns to player selection. The gamepad Y button or the R key puts every selector back to the
+ * menu defaults; nothing is saved until Continue is pressed.
  */
 using Barrage.NewGUI;
 using Barrage.NewGUI.Elements;
@@ -33,6 +34,20 @@
         GUISelector iaSelector;
         GUISelector iaDifficulty;
 
+        /// <summary>
+        /// Values the reset shortcut puts back into the selectors. Each one must be the value of an
+        /// option the matching Fill method adds: laps and races lie within 1 to 100, an AI count of
+        /// zero is offered whatever the number of players, and the rest are enum values that get
+        /// their own option.
+        /// </summary>
+        const int DEFAULT_LAPS = 3;
+        const int DEFAULT_RACES = 4;
+        const CarClass DEFAULT_CAR_CLASS = CarClass.UNKNOWN;
+        const GridPosition DEFAULT_GRID = GridPosition.Random;
+        const int DEFAULT_HANDICAP = 0;
+        const int DEFAULT_IA_CARS = 0;
+        const AIDifficulty DEFAULT_IA_DIFFICULTY = AIDifficulty.MEDIUM;
+
         public override int Id
         {
             get { return (int)GameState.StartChampionship; }
@@ -63,8 +78,8 @@
 				iaSelector.addOption(i, i.ToString());
 			}
 			// Unlike the other selectors, the AI count is not restored from the saved options and
-			// always starts at zero.
-			iaSelector.CurrentOption = 0;
+			// always starts at its default of zero, the same value the reset shortcut uses.
+			iaSelector.CurrentOption = DEFAULT_IA_CARS;
 
             iaDifficulty = (GUISelector)Layout.Elements["IA_DIFFICULTY"];
             iaDifficulty.addOption((int)AIDifficulty.EASIEST, LanguageManager.Texts["DIFFICULTY_EASIEST"]);
@@ -141,6 +156,22 @@
             Engine.Game.NextGameSection = new PlayerSelectSection(whoPressed);
         }
 
+        /// <summary>
+        /// Puts every selector back to the menu defaults. Nothing is saved here; the defaults only
+        /// reach GameConfig.ChampionshipOptions when Continue is pressed, so leaving with Back
+        /// keeps the previously saved choices.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            lapSelector.CurrentOption = DEFAULT_LAPS;
+            raceSelector.CurrentOption = DEFAULT_RACES;
+            classSelector.CurrentOption = (int)DEFAULT_CAR_CLASS;
+            gridSelector.CurrentOption = (int)DEFAULT_GRID;
+            handicapSelector.CurrentOption = DEFAULT_HANDICAP;
+            iaSelector.CurrentOption = DEFAULT_IA_CARS;
+            iaDifficulty.CurrentOption = (int)DEFAULT_IA_DIFFICULTY;
+        }
+
         public void ContinueButtonClick(string buttonId, PlayerIndex whoPressed)
         {
             CarClass carClass;
@@ -186,6 +217,9 @@
             // Back input is ignored while the Guide is visible. Back counts on press but B only on
             // release. whoPressed starts as PlayerIndex.One, which stays in use when no gamepad
             // call sets it, as with Escape.
+            // The reset shortcut, Y or R on release, follows the same Guide rule and is only
+            // checked when Back was not triggered this frame, so leaving the menu never also
+            // rewrites the selectors. Any player may reset; whoPressed is not used for it.
             if (!Guide.IsVisible &&
                 (Gamepad.AnyButtonPressed(Buttons.Back, ref whoPressed) ||
                 Gamepad.AnyButtonReleased(Buttons.B, ref whoPressed) ||
@@ -193,6 +227,12 @@
             {
                 BackButtonClick("", whoPressed);
             }
+            else if (!Guide.IsVisible &&
+                (Gamepad.AnyButtonReleased(Buttons.Y, ref whoPressed) ||
+                Barrage.Input.Keyboard.Instance.KeyReleased(Keys.R)))
+            {
+                ResetToDefaults();
+            }
            
             base.MainLoop();
         }
